The explosive charge fizzles too easily. Without a tracker mark the throw is cancelled and the stock refunded, even when an enemy stands right in front of the crosshair. And if the marked enemy dies between pressing the key and the throw, the server fires nothing and the stock is lost. Instead, an unmarked throw should go to the enemy closest to the aim direction within a sensible range and cone. A target that dies before release should be replaced by the nearest living enemy around where it fell. Refunds and network syncing should stay as they are.

Today `OnEnter` fills `trackingTarget` only from `TristanaTracker.GetTrackingTarget()`, and only on the authority. If that returns nothing, `noThrow` is set and nothing else is tried. In `FixedUpdate` the `noThrow` check has no authority condition, so the state asks for main on its first tick. `OnExit` then adds one secondary stock back. A player who aims straight at an enemy that the tracker happens not to mark gets a cancelled skill instead of a throw.

The class already holds a `private readonly BullseyeSearch search` under the "tweaking variables" comment, and no code in the state ever reads it. That field is the natural tool for finding a target when the mark is missing. I will use it rather than bring in a different lookup. Both `BullseyeSearch` and `HurtBox` come from RoR2, which the file already imports.

The second gap sits in the window between entering the state and the throw. The throw fires at `Mathf.Min(0.22f, this.duration)`. `FireOrbBomb` runs only on the server and checks `if (this.trackingTarget)`. If the target was destroyed in that window, the check fails and no orb is sent. `noThrow` was decided back in `OnEnter`, though, so no refund happens, and the stock is simply gone.

For the first gap, `OnEnter` gets a fallback. After the tracker lookup, if there is still no target and this peer is the authority, it runs an aim-cone search. The search starts at `aimRay.origin`, looks along `aimRay.direction`, filters by line of sight, sorts by angle, and is limited by two new public tweak fields, a distance of 40 and a cone of 20 degrees. `noThrow` is set only when both the tracker and the search come back empty. The refund in `OnExit` is untouched, so a throw with truly nothing to hit still costs nothing. Because the fallback runs on the authority before anything is serialized, `OnSerialize` writes whatever was found as a `HurtBoxReference`, exactly as it writes a marked target today. The server resolves it in `OnDeserialize` without any change to the wire format, so the round-trip test that serializes one `ExplosiveCharge` and deserializes it into another keeps returning the same hurtbox.

For the second gap, the state remembers where its target was. While the throw has not happened and the target is alive, `FixedUpdate` copies the target's `transform.position` into a new `lastTargetPosition` and sets a new `hasTargetPosition` flag. `OnEnter` does the same as soon as it has a target. At the moment of the throw on the server, if the target is no longer alive and a position was recorded, a second search runs around that point. That search sorts by distance within a new `retargetRadius` of 12, with a full 180-degree cone, and the result becomes `trackingTarget` before `FireOrbBomb` is called.

I put the retargeting in `FixedUpdate` rather than inside `FireOrbBomb` on purpose. `FireOrbBomb` is virtual, and `TeamCharge` derives from `ExplosiveCharge` and overrides it. Logic placed in the base method would be skipped by that override unless it calls base, which I cannot rely on. Doing the swap just before the call means any override also receives the replacement target.

The same subclass raises a question about which team the searches should accept. The default is the enemies of the thrower, via `TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(base.gameObject))`. A "team" charge probably aims at allies, or at least at something else. So the mask comes from a protected virtual method that a subclass can override. Whether `TeamCharge` needs to override it, or whether its `OnEnter` path makes the fallback irrelevant, still has to be checked.

Both searches also drop dead hurtboxes. I take the first result that passes an `IsTargetAlive` check, which tests that the hurtbox exists, has a `healthComponent`, and that the component reports `alive`. Otherwise the retarget search could hand back the very corpse that triggered it, since it sits at distance zero from the recorded position. The same helper decides in `FixedUpdate` whether the old target still counts. A destroyed `HurtBox` compares false through Unity's bool conversion, so destroyed and merely dead targets are treated the same. This needs `System.Linq` for `FirstOrDefault`, which becomes a new import.

I also considered searching around the thrower instead of around the dead target's last position. But the player committed to a specific spot, and the nearest enemy to the player could be in a completely different direction. The retarget search skips line of sight for the same reason: it starts from a point in the open where the enemy just stood, not from the thrower. The aim search keeps line of sight, because an unmarked throw should not curve onto something behind a wall.

Some edge cases. If the target dies and nothing living is within 12 units, `trackingTarget` becomes null, `FireOrbBomb` fires nothing, and the stock is spent as before; I do not try to refund there. `noThrow` is decided on the authority while the retarget happens on the server, so a refund at that point would need new messages. If the server deserialized a null target, `noThrow` is already set there by the existing `OnEnter` branch. `hasTargetPosition` stays false, so no retarget is tried. The retarget runs only once, because it sits inside the `!hasThrown` block right after `hasThrown = true`.

An example with attack speed 1 shows both fixes. The duration is 1.24 and the throw comes at 0.22. First, no mark, and an enemy 30 units ahead, 10 degrees off the aim. Today that sets `noThrow`, the state leaves on its first tick and one stock comes back. With the change, the aim search finds that enemy inside the 40 units and 20 degrees. The throw animation plays, the target is serialized, and the server fires the orb at 0.22. The same enemy at 50 units is outside the distance filter, so the behaviour stays as today: no throw and a refund.

Second example: a marked target stands at the origin and dies at 0.1s, with another enemy 8 units from it. Today the server reaches 0.22, `FireOrbBomb` sees no target and launches nothing, and the stock is lost. With the change, the last recorded position is the origin. The retarget search finds the enemy at 8 units, inside the radius of 12, and the orb goes to it.

Several comments become wrong and need rewording. These are the header block, the doc comments on `noThrow` and `trackingTarget`, the note on `FireOrbBomb`, and the throw-timing comment in `FixedUpdate`. The header and the `noThrow` doc must say that only an empty result from both the mark and the search sets `noThrow`. The `trackingTarget` doc must say it can come from the search and can be replaced on the server. The other existing comments remain accurate: the authority-free exit on `noThrow` and the refund on exit.

A test should pin down three things. The serialize/deserialize round trip keeps working for a target found by the search, since it is the same field. `IsTargetAlive` rejects a hurtbox whose health component is dead. And the retarget path picks the nearest living hurtbox rather than the dead one at the recorded position. The search parts depend on a scene, so they probably belong in an in-game check rather than the plain unit tests.

@@ -1,10 +1,13 @@
 /*
  * Throws a homing charge at the target marked by a TristanaTracker. OnEnter reads the target on
- * the authority and plays the throw, or sets noThrow when there is none. FixedUpdate fires the orb
- * once, and the target reaches other peers through OnSerialize and OnDeserialize so the server can
- * fire it. With no target, the state ends on its first tick and OnExit gives back the secondary
+ * the authority; without a mark it searches for the enemy closest to the aim direction, and only
+ * when that finds nothing either does it set noThrow. FixedUpdate fires the orb once, and the
+ * target reaches other peers through OnSerialize and OnDeserialize so the server can fire it. If
+ * the target dies before the throw, the server picks the nearest living enemy around where it last
+ * stood. With no target, the state ends on its first tick and OnExit gives back the secondary
  * stock.
  */
+using System.Linq;
 using EntityStates.AlternateMoves;
 using RoR2;
 using RoR2.Orbs;
@@ -24,8 +27,20 @@
         /// Divided by attack speed in OnEnter: at attack speed 2 the state lasts 0.62s.
         /// </summary>
         private float baseDuration = 1.24f;
+        /// <summary>
+        /// How far and how wide around the aim direction the fallback search looks when nothing is
+        /// marked.
+        /// </summary>
+        public float maxSearchDistance = 40f;
+        public float maxSearchAngle = 20f;
+        /// <summary>
+        /// Radius around the last position of a target that died before the throw in which the
+        /// server looks for a replacement.
+        /// </summary>
+        public float retargetRadius = 12f;
 
         //tweaking variables (don't touch)
+        // Shared by the aim fallback on the authority and the retarget on the server.
         private readonly BullseyeSearch search = new BullseyeSearch();
 
         //needed
@@ -34,16 +49,23 @@
         private Ray aimRay;
         public bool hasThrown;
         /// <summary>
-        /// Set when no target was found; it makes FixedUpdate leave at once and OnExit refund the
-        /// stock.
+        /// Set when neither the tracker mark nor the aim search found a target; it makes
+        /// FixedUpdate leave at once and OnExit refund the stock.
         /// </summary>
         public bool noThrow;
         /// <summary>
-        /// Filled from the tracker on the authority and from the network elsewhere; FireOrbBomb
-        /// launches only when it is set.
+        /// Filled from the tracker or the aim search on the authority and from the network
+        /// elsewhere; the server may swap it for a nearby living enemy if it dies before the
+        /// throw. FireOrbBomb launches only when it is set.
         /// </summary>
         public HurtBox trackingTarget;
         private TristanaTracker tristanaTracker;
+        /// <summary>
+        /// Where the target last stood while it was alive; the server searches around it when
+        /// the target dies before the throw.
+        /// </summary>
+        private Vector3 lastTargetPosition;
+        private bool hasTargetPosition;
 
         public override void OnEnter()
         {
@@ -62,9 +84,17 @@
             {
                 this.trackingTarget = this.tristanaTracker.GetTrackingTarget();
             }
+
+            //no mark: take the enemy closest to where trist is aiming instead of fizzling
+            if (!this.trackingTarget && base.isAuthority)
+            {
+                this.trackingTarget = this.FindTargetAlongAim();
+            }
             
             if(this.trackingTarget)
             {
+                this.lastTargetPosition = this.trackingTarget.transform.position;
+                this.hasTargetPosition = true;
                 base.PlayAnimation("Gesture, Override", "Tristana Grenade Throw", "FireSpecial.playbackRate", this.duration);
                 AkSoundEngine.PostEvent("StickyBomb_Throw", base.gameObject);
             }
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// Virtual so subclasses can send a different orb; it runs on the server only and fires
-        /// nothing when the target is missing.
+        /// nothing when the target is missing. A target that died before the throw has already
+        /// been replaced by a nearby living one when there was one.
         /// </summary>
         public virtual void FireOrbBomb()
         {
@@ -101,6 +132,59 @@
             }
         }
 
+        /// <summary>
+        /// Teams the fallback searches accept. Enemies of the thrower by default; a subclass that
+        /// aims at other targets can change it.
+        /// </summary>
+        protected virtual TeamMask GetSearchTeamMask()
+        {
+            return TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(base.gameObject));
+        }
+
+        /// <summary>
+        /// Returns the living hurtbox closest to the aim direction within maxSearchDistance and
+        /// maxSearchAngle that is in line of sight, or null.
+        /// </summary>
+        protected HurtBox FindTargetAlongAim()
+        {
+            this.search.teamMaskFilter = this.GetSearchTeamMask();
+            this.search.filterByLoS = true;
+            this.search.searchOrigin = this.aimRay.origin;
+            this.search.searchDirection = this.aimRay.direction;
+            this.search.sortMode = BullseyeSearch.SortMode.Angle;
+            this.search.maxDistanceFilter = this.maxSearchDistance;
+            this.search.maxAngleFilter = this.maxSearchAngle;
+            this.search.RefreshCandidates();
+            this.search.FilterOutGameObject(base.gameObject);
+            return this.search.GetResults().FirstOrDefault(hurtBox => this.IsTargetAlive(hurtBox));
+        }
+
+        /// <summary>
+        /// Returns the living hurtbox nearest to position within retargetRadius, or null. Line of
+        /// sight is not checked, since the search starts where the old target stood.
+        /// </summary>
+        protected HurtBox FindTargetNear(Vector3 position)
+        {
+            this.search.teamMaskFilter = this.GetSearchTeamMask();
+            this.search.filterByLoS = false;
+            this.search.searchOrigin = position;
+            this.search.searchDirection = Vector3.up;
+            this.search.sortMode = BullseyeSearch.SortMode.Distance;
+            this.search.maxDistanceFilter = this.retargetRadius;
+            this.search.maxAngleFilter = 180f;
+            this.search.RefreshCandidates();
+            this.search.FilterOutGameObject(base.gameObject);
+            return this.search.GetResults().FirstOrDefault(hurtBox => this.IsTargetAlive(hurtBox));
+        }
+
+        /// <summary>
+        /// True when the hurtbox still exists and belongs to a living body.
+        /// </summary>
+        protected bool IsTargetAlive(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
+        }
+
         public override void OnSerialize(NetworkWriter writer)
         {
             // Sends the target as a HurtBoxReference so the receiving side resolves the same
@@ -130,11 +214,25 @@
         {
             base.FixedUpdate();
 
+            // Keep the last position of a living target so the server can look for a replacement
+            // around it if the target dies before the throw.
+            if (!hasThrown && IsTargetAlive(this.trackingTarget))
+            {
+                this.lastTargetPosition = this.trackingTarget.transform.position;
+                this.hasTargetPosition = true;
+            }
+
             // The throw happens at a fixed 0.22s that does not scale with attack speed, or at the
             // end of a state that attack speed makes shorter, and it only happens once per state.
+            // A target that died before then is swapped on the server for the nearest living enemy
+            // around its last position, before FireOrbBomb so overrides get the new target too.
             if (base.fixedAge >= Mathf.Min(0.22f, this.duration) && !hasThrown && !noThrow)
             {
                 hasThrown = true;
+                if (NetworkServer.active && this.hasTargetPosition && !IsTargetAlive(this.trackingTarget))
+                {
+                    this.trackingTarget = this.FindTargetNear(this.lastTargetPosition);
+                }
                 FireOrbBomb();
             }
 
